A complex field can report whether another field is included in it, but it offers no way to change that. Anyone editing inclusions has to alter the raw name lists and remember the dirty flag. Because inclusion goes by name, renaming an included field silently breaks the link.

A complex field should let callers include, drop and carry over a rename of complex, text and Boolean fields. Including the same name twice, or a complex field in itself, should be refused with an error. Dropping and renaming should say whether anything changed, and only real changes should mark the field dirty.

The three in-use checks compare an included entry's FieldId with the candidate's current ShortName, and that is all the class does with inclusions apart from copying them. The header says as much: inclusion is tracked by name, not by Id, and the lists are assigned from outside or filled by deserialization. So whoever wants to add an inclusion has to build the entry, put it in the right list, and separately make sure the complex field counts as edited. Nothing ties those steps together.

The rename case is worse because it fails quietly. The comment in IsComplexFieldInUse already admits that a field renamed after inclusion no longer matches. Nothing throws and nothing is logged; the old name simply stays in the list and points at nothing, while the check starts answering false.

This reaches beyond the check itself. WorktypeDB resolves the included text, Boolean and complex fields by joining a field's ShortName to the entry's FieldId, so an entry with a stale name drops out of that result. WorkType, by contrast, matches its overrides on ParamId and Id, so those survive a rename. One rename therefore leaves the overrides intact and loses the inclusions.

The obvious cure would be to store the Id instead of the name. I reject it because the FieldId values are serialized as part of the included lists, and saved data holds names there. Switching the meaning would need a migration and a matching change to the joins in WorktypeDB. Keeping names and giving the class a proper way to maintain them fixes the practical problem without touching the stored format.

Another possibility is to make the ShortName setter repair the references. It can't do that: the entries that go stale live in other complex fields, and a field has no link back to the fields that include it. What the including field can do is replace an old name with a new one when told. So the operation belongs on the including side, and it takes the renamed field plus the name it had before. I put a short remark on ShortName, since that is where somebody about to rename will look.

I give each kind its own three methods, named after the checks that already exist: IncludeComplexField, ExcludeComplexField and FollowComplexFieldRename, then the same for textual and Boolean fields. A single method taking a name and a list would be shorter, but it would let a caller put a text field's name into the Boolean list. With typed parameters the compiler picks the list. The actual work is identical for all three kinds, so it sits in three private helpers that receive the list and the names.

Take a complex field whose IncludedComplexFields holds Shade, Margin and Tint, and suppose the field called Margin becomes Margin type. Today IsComplexFieldInUse compares Shade, Margin and Tint with Margin type and returns false, and the class has no remedy. With the new method, FollowComplexFieldRename(field, "Margin") finds the entry at index 1, sets its FieldId to Margin type and returns true. The list then reads Shade, Margin type, Tint, and the same check returns true again. Setting the name on the existing entry keeps its position and keeps the same object for anything that holds on to it.

Lists that come from files or from direct manipulation may already contain a name twice, and the rename has to cope. If the list is Margin, Margin and the new name is Margin type, the first entry takes the new name and every remaining entry with the old name is dropped, leaving just Margin type. If the list is Margin, Margin type, the new name is already there, so no entry is rewritten and the old one goes. In both cases exactly one entry with the new name comes out, unless the new name itself was already duplicated, which I leave alone.

One input needs an explicit guard. If the previous name equals the current one, the cleanup that drops entries with the old name would delete the very entry it should keep. So the helper returns false at once when the two names are equal, and also when no entry carries the previous name. That makes it safe for an editor to call the method on every complex field after a rename without first asking which of them are affected.

Including is stricter. A name that is already present raises an InvalidOperationException before the list or the dirty flag is touched, because a second entry would make the WorktypeDB join return the same field twice. For complex fields there is one more refusal: a field whose ShortName equals this one's can't be included, since by name it is the field itself. Longer loops, where A includes B and B includes A, can't be detected from one object that only knows names, so I leave them to code that holds the whole set of fields.

I deliberately don't apply the self check when following a rename. When a complex field is renamed and the editor walks all complex fields, that walk also reaches the renamed field, whose ShortName of course equals its own. Throwing there would break the simple loop for no gain. If somebody gives a field a name that clashes with the one including it, the clash between the names is the real fault, and it has to be caught where names are assigned.

Excluding removes every entry with the field's current name and returns whether there was one. Removing all of them matters: with a doubled name, removing only the first would leave the in-use check still answering true straight after the call. The dirty flag follows the same result, so excluding a field that was never included leaves the complex field as clean as it was, and nobody is asked to save a change that didn't happen.

The existing checks keep their expressions, so callers get the same answers as before. The new methods also keep the rule stated in the header that the lists must exist first; they don't create a missing list, and a null one throws, just as the comment in IsComplexFieldInUse says of its own list. That comment needs a small correction, because a renamed field now fails to match only until the rename has been carried over. The header has to mention the new operations too.

Tests should pin the rename most firmly: position kept, duplicates collapsed, an already present new name not doubled, equal names leaving the list untouched, and an unknown previous name returning false without a dirty mark. For including, they should check the appended entry, the two refusals and that the list is unchanged after each. For excluding, a doubled name should disappear completely. One test per kind that looks at all three lists would catch a method wired to the wrong one, which is the likeliest slip in code this symmetrical.

@@ -3,8 +3,10 @@
  * of other Boolean, text and complex fields it includes. The choices live in ChoiceGroups, each a
  * named list of TextChoice values, and GetAllAvailableChoices flattens them into one list. The
  * three Is...InUse checks match an IncludedField's FieldId against a field's ShortName, so
- * inclusion is tracked by name rather than by Id. Clone builds a deep copy that shares no list or
- * child object with the source. This class creates none of the lists itself; they must be assigned
+ * inclusion is tracked by name rather than by Id. The Include, Exclude and Follow...Rename methods
+ * edit those lists and mark the field dirty only when one of them really changes. Clone builds a
+ * deep copy that shares no list or child object with the source. This class creates none of the
+ * lists itself; they must be assigned
  * or filled by deserialization before any method that walks them is called.
  */
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Other complex fields include this one by this name. After a change here, call
+        /// FollowComplexFieldRename on them to keep the inclusion.
+        /// </summary>
         [XmlElement(ElementName = "ShortName")]
         public string ShortName
         {
@@ -183,18 +189,116 @@
         public bool IsComplexFieldInUse( ComplexField field )
         {
             // Compares FieldId with the candidate's ShortName, so a field renamed after inclusion
-            // no longer matches. A null IncludedComplexFields list throws here.
+            // no longer matches until FollowComplexFieldRename has carried the new name over. A
+            // null IncludedComplexFields list throws here.
             return IncludedComplexFields.FirstOrDefault(x => x.FieldId == field.ShortName) != null;
         }
 
+        /// <summary>
+        /// Includes a complex field by its current ShortName. Throws when that name is already
+        /// included or is the name of this field.
+        /// </summary>
+        public void IncludeComplexField(ComplexField field)
+        {
+            if (field.ShortName == ShortName)
+            {
+                throw new System.InvalidOperationException("The ComplexField " + ShortName + " cannot include itself");
+            }
+            AddInclusion(IncludedComplexFields, field.ShortName);
+        }
+
+        public bool ExcludeComplexField(ComplexField field)
+        {
+            return RemoveInclusion(IncludedComplexFields, field.ShortName);
+        }
+
+        /// <summary>
+        /// Call after the given field was renamed; previousName is the name it had before.
+        /// </summary>
+        /// <returns>True if this field included the previous name.</returns>
+        public bool FollowComplexFieldRename(ComplexField field, string previousName)
+        {
+            return RenameInclusion(IncludedComplexFields, previousName, field.ShortName);
+        }
+
         public bool IsTextualFieldInUse(TextField field)
         {
             return IncludedTextFields.FirstOrDefault(x => x.FieldId == field.ShortName) != null;
         }
 
+        public void IncludeTextualField(TextField field)
+        {
+            AddInclusion(IncludedTextFields, field.ShortName);
+        }
+
+        public bool ExcludeTextualField(TextField field)
+        {
+            return RemoveInclusion(IncludedTextFields, field.ShortName);
+        }
+
+        public bool FollowTextualFieldRename(TextField field, string previousName)
+        {
+            return RenameInclusion(IncludedTextFields, previousName, field.ShortName);
+        }
+
         public bool IsBooleanFieldInUse(BooleanField field)
         {
             return IncludedBooleanFields.FirstOrDefault(x => x.FieldId == field.ShortName) != null;
+        }
+
+        public void IncludeBooleanField(BooleanField field)
+        {
+            AddInclusion(IncludedBooleanFields, field.ShortName);
+        }
+
+        public bool ExcludeBooleanField(BooleanField field)
+        {
+            return RemoveInclusion(IncludedBooleanFields, field.ShortName);
+        }
+
+        public bool FollowBooleanFieldRename(BooleanField field, string previousName)
+        {
+            return RenameInclusion(IncludedBooleanFields, previousName, field.ShortName);
+        }
+
+        private void AddInclusion(List<IncludedField> inclusions, string fieldName)
+        {
+            if (inclusions.Exists(x => x.FieldId == fieldName))
+            {
+                throw new System.InvalidOperationException("A field with the name " + fieldName + " is already included");
+            }
+            inclusions.Add(new IncludedField() { FieldId = fieldName });
+            SetDirty();
+        }
+
+        private bool RemoveInclusion(List<IncludedField> inclusions, string fieldName)
+        {
+            // Loaded lists may hold a name twice, so every match goes.
+            if (inclusions.RemoveAll(x => x.FieldId == fieldName) == 0)
+            {
+                return false;
+            }
+            SetDirty();
+            return true;
+        }
+
+        private bool RenameInclusion(List<IncludedField> inclusions, string previousName, string newName)
+        {
+            var index = inclusions.FindIndex(x => x.FieldId == previousName);
+            if (index < 0 || previousName == newName)
+            {
+                return false;
+            }
+
+            // The first match keeps its position under the new name, unless that name is already
+            // included. Whatever still carries the previous name is then redundant.
+            if (!inclusions.Exists(x => x.FieldId == newName))
+            {
+                inclusions[index].FieldId = newName;
+            }
+            inclusions.RemoveAll(x => x.FieldId == previousName);
+            SetDirty();
+            return true;
         }
 
         public ComplexField Clone()
